The game tests repeat the same few steps almost word for word. They reload the scene at a saved level and livery and then press play. They hold a touch for a set time and let go. They finish a level directly and wait out the completion. They read the texts under a screen, query every pole, and read the track length. Each copy spells out the same call chains, which makes the tests harder to read and easy to let drift. The same steps should be written once, with every check still asserting exactly what it asserts today.

This class drives the whole game through the SceneTest base. Each fact starts from a loaded scene, and most press play, wait and touch before asserting on screens, positions, scene objects and console lines. Reading through it, the same handful of small procedures are copied inline again and again. They differ only in a number or two, and the noise hides what each fact is actually about.

The clearest case is reloading and playing. The pair of calls `Load(level, livery)` followed by `PressPlayAndCountDown()` appears in the streak test as `Load(0, 0)`, twice in the level-up test as `Load(1, 0)` and `Load(3, 2)`, and in the tutorial test as `Load(0, 0)`. Every time, the intent is simply "start playing from this saved state". I want one private method, `PlayFrom(level, livery)`, that does both calls in that order. The comment in the tutorial test about the reload destroying the first scene's tutorial stays above the call, because that fact about the reload is still true.

The second case is a plain touch-and-release. In the streak test, `Touch(true); Wait(0.83f); Touch(false);` appears once. The poor release and the re-grab follow it as `Touch(true); Wait(0.3f); Touch(false); Touch(true); Wait(0.6f); Touch(false);`. A `Hold(seconds)` helper that touches, waits and lets go covers all three. Then the second curve reads as `Hold(0.3f)` followed by `Hold(0.6f)`.

I check that the sequence is the same call for call. Today the code issues Touch(true), Wait(0.3), Touch(false), Touch(true), Wait(0.6), Touch(false), with no wait between the release and the re-grab. Hold(0.3f) then Hold(0.6f) issues exactly that sequence. So the poor release still clears the streak and the finishing release still starts a new one. The assertion `Assert.Equal("PERFECT", ...)` sees the same state.

I deliberately leave the touches in the pole-swing test and the tutorial test inline. There, assertions sit between the press and the release. Those tests check the grab distance, the hand position and the prompts while the touch is held, so folding them into Hold would hide the very moments they inspect.

The third case is finishing a level without driving it. Both halves of the level-up test call `MonoSingleton<GameController>.Instance.FinishedSequence()` and then `Wait(5.1f)`. The first copy carries a comment explaining that calling the finish directly skips driving the track. A `FinishLevel()` helper takes that pair and the comment with it, so the fact itself only says what matters: play from level 1 with livery 0, finish, then check the livery.

The fourth case is reading a screen's texts. The opening test and the level-complete test use `GetComponentsInChildren<UnityEngine.UI.Text>().Single().text`. The play test uses the same call with `.Select(t => t.text)`, and the level-up test does it on `Scene.LevelUpScreen()`. I want a `Texts(screen)` helper that returns the text strings as an array. The callers then compare against an array literal such as `new[] { "1" }`.

That shape keeps the checks at least as strict as now. `.Single().text` equal to "1" means there is exactly one Text and it reads "1". `Assert.Equal(new[] { "1" }, Texts(...))` also demands exactly one element equal to "1". For a start screen holding one Text "1", both pass. For a screen holding two Texts, the old line throws from Single and the new line fails the sequence comparison, so both still fail. The play test's `new[] { "1", "2" }` comparison is unchanged in meaning, since it already compared a sequence.

For the parameter type of Texts, I take Component rather than a specific screen class. `Scene.TopScreen()` is checked with `Assert.IsType<StartScreen>`, and `Scene.LevelUpScreen()` has `OnContinuePressed` and `GetComponentsInChildren`, so both are probably components. A Component parameter accepts both without my guessing at their exact declared return types. A null level-up screen would throw in the helper just as it throws in the inline chain today.

The last two repetitions are scene queries. `Object.FindObjectsOfType<Pole>()` is written out three times in the design test and once in the pole-swing test, so a `Poles()` helper shortens each use without changing which objects come back. `MonoSingleton<TrackGenerator>.Instance.TrackLength` appears in the design test and the level-complete test, and a `TrackLength()` helper covers both. The indexing stays at the call site. `Poles()[0]` in the design test and the swing test still picks the same first pole as `FindObjectsOfType<Pole>()[0]` did. The design test's comparison of each design's summed lengths against the generator stays to three decimal places.

I keep the helpers private and add them next to the existing `Canvas` and `Prompts` helpers at the bottom of the class. They follow those helpers' style: block bodies with a short comment inside explaining what they return or do. Texts, Poles and TrackLength touch no instance state, so they can be static. PlayFrom, Hold and FinishLevel call base methods and must be instance methods. Texts needs `ToArray` and `Select`, and System.Linq is already imported.

I also add a sentence to the header comment saying that the repeated steps live in helpers at the bottom, so a reader meeting `PlayFrom` or `Hold` knows where to look. The existing header text about timings and FIRST_POLE stays accurate, and so do the per-fact comments. The 1.65 s and 0.83 s explanation still sits right above `Wait(1.65f)` and `Hold(0.83f)`. The note about the 0.3 s poor release still sits above `Hold(0.3f)`.

Nothing outside this class can depend on these private helpers, and no public or protected names change. Every fact keeps its name, its waits, its order of steps and its assertions. The only differences are which lines spell out the repeated calls, plus sharper failure messages when a screen's texts mismatch.

@@ -4,7 +4,9 @@
  * set times, then checks the screens, the car's position, scene objects and the console lines that
  * record sounds and analytics events. The timings come from design 1 and the countdown: after
  * PressPlayAndCountDown the car drives along +Z at about 12 m/s, so 1.65 s brings it to the first
- * curve at z = 20. FIRST_POLE is compared with Flat, so height never counts.
+ * curve at z = 20. FIRST_POLE is compared with Flat, so height never counts. The steps the facts
+ * repeat, such as reloading and playing, holding a touch, finishing a level and reading a screen's
+ * texts, live in the helpers at the bottom.
  */
 using System.Linq;
 using DradaVia.Utils;
@@ -27,7 +29,7 @@
     {
         Assert.IsType<StartScreen>(Scene.TopScreen());
         // The start screen holds a single Text, and saved level 0 shows as "1".
-        Assert.Equal("1", Scene.TopScreen().GetComponentsInChildren<UnityEngine.UI.Text>().Single().text);
+        Assert.Equal(new[] { "1" }, Texts(Scene.TopScreen()));
     }
 
     [Fact]
@@ -40,7 +42,7 @@
         // Only one screen is left under the canvas, so the start screen was replaced rather than
         // covered.
         Assert.Single(Canvas<UI.Screen>());
-        Assert.Equal(new[] { "1", "2" }, Scene.TopScreen().GetComponentsInChildren<UnityEngine.UI.Text>().Select(t => t.text));
+        Assert.Equal(new[] { "1", "2" }, Texts(Scene.TopScreen()));
 
         // 1.1 s into the countdown the countdown object is showing; 2.4 s in, the car still has
         // not left z = 0.
@@ -70,12 +72,12 @@
             var sections = designs[design - 1].trackData;
             // The reported length leaves out the last section; for design 1 that gives the 70 m
             // used by the marker test.
-            Assert.Equal(sections.Sum(s => s.length) - sections.Last().length, MonoSingleton<TrackGenerator>.Instance.TrackLength, 3);
+            Assert.Equal(sections.Sum(s => s.length) - sections.Last().length, TrackLength(), 3);
             TrackSection[] meshes = Object.FindObjectsOfType<TrackSection>();
             // Each section has its own mesh, plus one more.
             Assert.Equal(sections.Count + 1, meshes.Length);
             // A pole is placed only where a section's curvature is non-zero.
-            Assert.Equal(sections.Count(s => s.curvature != 0.0f), Object.FindObjectsOfType<Pole>().Length);
+            Assert.Equal(sections.Count(s => s.curvature != 0.0f), Poles().Length);
         }
 
         Load(0, 1);
@@ -85,9 +87,9 @@
         Assert.All(track.Take(track.Length - 1), t => Assert.Equal("Track1", t.GetComponent<MeshRenderer>().material.name));
         Assert.Equal("EndSection", track.Last().GetComponent<MeshRenderer>().material.name);
         Assert.Equal(2, Object.FindObjectsOfType<MeshRenderer>().Count(r => r.name == "Flag"));
-        Assert.All(Object.FindObjectsOfType<Pole>(), p => Assert.Equal(4.0f, p.transform.localScale.y));
+        Assert.All(Poles(), p => Assert.Equal(4.0f, p.transform.localScale.y));
         // The first pole stands on FIRST_POLE when viewed from above.
-        Assert.Equal(0.0f, Flat(FIRST_POLE, Object.FindObjectsOfType<Pole>()[0].transform.position), 3);
+        Assert.Equal(0.0f, Flat(FIRST_POLE, Poles()[0].transform.position), 3);
     }
 
     [Fact]
@@ -109,7 +111,7 @@
         // The grab sets the driver's animator to the right-hand grab state.
         Assert.Equal(GameController.CAR_ANIM_GRAB_RIGHT, GameScene.Find(Scene.Car, "Driver").GetComponent<Animator>().currentStateName);
         // The hand hit the pole 0.2 s after the grab and set it wobbling.
-        Transform pole = Object.FindObjectsOfType<Pole>()[0].transform;
+        Transform pole = Poles()[0].transform;
         Assert.True(pole.eulerAngles.magnitude > 1.0f);
 
         // Three points taken 0.2 s apart after the release lie on one line, so their cross product
@@ -133,24 +135,17 @@
         // Two well-timed releases in a row show a streak of two.
         Assert.Equal("PERFECT x2", Scene.PerfectText.text);
 
-        Load(0, 0);
-        PressPlayAndCountDown();
+        PlayFrom(0, 0);
         // 1.65 s × 12 m/s ≈ 19.8 m, the start of the curve; 0.83 s × 12 m/s ≈ 10 m, the curve's
         // length.
         Wait(1.65f);
-        Touch(true);
-        Wait(0.83f);
-        Touch(false);
+        Hold(0.83f);
         Wait(1.65f);
         // Let go early on the second curve, then grab the same pole again to finish the turn.
-        Touch(true);
         // The 0.3 s hold is a poor release and clears the streak, so the release that finishes the
         // turn starts a new streak.
-        Wait(0.3f);
-        Touch(false);
-        Touch(true);
-        Wait(0.6f);
-        Touch(false);
+        Hold(0.3f);
+        Hold(0.6f);
         Assert.Equal("PERFECT", Scene.PerfectText.text);
     }
 
@@ -204,9 +199,9 @@
         Wait(4.0f);
         Assert.Contains("FB event: LevelComplete LevelNumber=1", ConsoleText);
         Assert.IsType<StartScreen>(Scene.TopScreen());
-        Assert.Equal("2", Scene.TopScreen().GetComponentsInChildren<UnityEngine.UI.Text>().Single().text);
+        Assert.Equal(new[] { "2" }, Texts(Scene.TopScreen()));
         // Design 2 is 50 m before its finish.
-        Assert.Equal(50.0f, MonoSingleton<TrackGenerator>.Instance.TrackLength);
+        Assert.Equal(50.0f, TrackLength());
         Assert.Equal(Vector3.zero, CarPosition);
     }
 
@@ -215,13 +210,10 @@
     {
         // From saved level 1 the next number is 2, one of the level-up entries listed in
         // RulesTests.
-        Load(1, 0);
-        PressPlayAndCountDown();
-        // Calling the finish directly skips driving the track.
-        MonoSingleton<GameController>.Instance.FinishedSequence();
-        Wait(5.1f);
+        PlayFrom(1, 0);
+        FinishLevel();
         Assert.Equal(1, MonoSingleton<LiveryManager>.Instance.GetCurrentLiveryIndex());
-        Assert.Equal("Blue", Scene.LevelUpScreen().GetComponentsInChildren<UnityEngine.UI.Text>().Single().text);
+        Assert.Equal(new[] { "Blue" }, Texts(Scene.LevelUpScreen()));
         Assert.Contains("sound: UnlockedNewDriver", ConsoleText);
         // The level-up screen is open while GameScreen is still TopScreen.
         Assert.IsType<GameScreen>(Scene.TopScreen());
@@ -236,10 +228,8 @@
 
         // Saved livery 2 is already the last, so a level-up level unlocks nothing and no level-up
         // screen opens.
-        Load(3, 2);
-        PressPlayAndCountDown();
-        MonoSingleton<GameController>.Instance.FinishedSequence();
-        Wait(5.1f);
+        PlayFrom(3, 2);
+        FinishLevel();
         Assert.Null(Scene.LevelUpScreen());
         Assert.IsType<StartScreen>(Scene.TopScreen());
         Assert.Equal(2, MonoSingleton<LiveryManager>.Instance.GetCurrentLiveryIndex());
@@ -249,8 +239,7 @@
     public void TheTutorialPromptsShowAndClearInOrderRoundACurve()
     {
         // A reload destroys the first scene's tutorial, which must no longer answer the events.
-        Load(0, 0);
-        PressPlayAndCountDown();
+        PlayFrom(0, 0);
         Wait(1.0f);
         // At 1.0 s the car is far from the curve and no prompt shows.
         Assert.Equal(new string[0], Prompts());
@@ -341,4 +330,46 @@
         // order.
         return new[] { "TouchToTurn", "KeepHolding", "ReleaseNow" }.Where(n => Find(n) != null).ToArray();
     }
+
+    private void PlayFrom(int level, int livery)
+    {
+        // Reloads the scene at the given saved level and livery, then presses play and waits out
+        // the countdown.
+        Load(level, livery);
+        PressPlayAndCountDown();
+    }
+
+    private void Hold(float seconds)
+    {
+        // Touches, keeps holding for the given time and lets go, with no wait after the release.
+        Touch(true);
+        Wait(seconds);
+        Touch(false);
+    }
+
+    private void FinishLevel()
+    {
+        // Calling the finish directly skips driving the track; the wait lets the completion
+        // sequence run its course.
+        MonoSingleton<GameController>.Instance.FinishedSequence();
+        Wait(5.1f);
+    }
+
+    private static string[] Texts(Component screen)
+    {
+        // Lists the strings of every Text under the screen, in the order the hierarchy gives them.
+        return screen.GetComponentsInChildren<UnityEngine.UI.Text>().Select(t => t.text).ToArray();
+    }
+
+    private static Pole[] Poles()
+    {
+        // Returns every pole in the scene.
+        return Object.FindObjectsOfType<Pole>();
+    }
+
+    private static float TrackLength()
+    {
+        // The length the track generator reports for the current level.
+        return MonoSingleton<TrackGenerator>.Instance.TrackLength;
+    }
 }
